CreateMeshFromParts assumes every part's uv arrays hold exactly one entry per vertex, and that is not guaranteed. The triangle offset is taken from the number of uvs collected so far, not from the number of vertices, so a part with a short or long uvs1 shifts the indices of every part after it. A uvs2 array that is empty rather than null passes through unchanged, which leaves uv2 shorter than the vertices. Unity refuses uv arrays whose length differs from the vertex count. A null uvs1 throws. Merging should give a consistent mesh whatever the uv lengths are.

CreateMeshFromParts walks the parts and collects four lists: vertices, triangles, uvs1 and uvs2. For each part it first adds the triangle indices, each shifted by uvs1.Count. Then it appends the part's vertices and its uvs1. Last it appends uvs2, or a zero-filled array as long as the part's vertices when uvs2 is null. At the end the lists become the mesh's vertices, uv, uv2 and triangles, and the normals are recalculated.

The comment above the triangle offset says the shift is by the vertices already added, but the code reads uvs1.Count. The two numbers agree only when every earlier part had exactly as many uvs1 entries as vertices. Nothing in MeshPart makes that true. The constructor that takes triangles, vertices and uvs stores the arrays as given, and the public fields can be set to anything. Once one part's uvs1 length differs from its vertex count, every later part's triangles point at the wrong vertices. Unity may accept those indices when they stay in range, so the result is quietly wrong geometry rather than an error.

uvs2 has a related problem. The null check covers parts that never set uvs2, such as parts built with the Rect constructor. It does not cover an empty array. MeshPart is marked System.Serializable, and Unity's serializer turns a null array field into an empty one. A MeshPart that lives in a serialized field and never had uv2 set probably comes back with uvs2 of length zero, not null. The ?? then passes that empty array through, nothing is appended for that part, and the uv2 list ends up shorter than the vertex list. Unity rejects a uv2 array whose length does not match the vertex count, so the second uv channel of the merged mesh is lost.

uvs1 gets no protection at all. AddRange with a null argument throws, so a part whose uvs1 was never assigned aborts the whole merge. Although the lists already hold earlier parts, the exception leaves no mesh. A uvs1 of the wrong length cannot throw here, but it causes both faults above: it shifts later triangle offsets, and it leaves uv out of step with vertices, which Unity refuses in the same way as uv2.

The fix has two parts. First, take the offset from the vertices list itself, captured before the part's vertices are appended. This is what the comment already promises. Second, make every part add exactly as many uv entries to each channel as it adds vertices. Missing entries become zero and extra entries are dropped. Zero is already the filler the method uses for a missing uvs2, so using it for uvs1 and for short arrays extends the existing rule rather than inventing a new one.

I put the resizing in one small private static helper inside MeshPart. It takes a uv array and a target count. When the array already has the right length it returns the array itself, so well-formed parts are appended exactly as before and no copy is made. Otherwise it allocates a zero-filled array of the target length and copies over as many leading entries as fit, using System.Array.Copy and Mathf.Min. Null counts as length zero, which gives the same all-zero array the current ?? branch builds.

One alternative is to keep the uvs1.Count offset and reject parts whose uv lengths are wrong by throwing. That would turn a silent fault into a loud one. However, it would also stop merges that Unity can render once the uvs are padded, including the serialized-empty uvs2 case, which is not a mistake by the caller at all. Another option is to fix the data where parts are built, in the constructors and in Generate. The Generate overloads already fill vertices, uvs1 and uvs2 with four entries each, though, and the public fields and the array constructor can still be assigned freely afterwards. The merge is the one place every part passes through, so the guarantee belongs there.

I also considered leaving uvs1 alone and fitting only uvs2. That would fix the empty-array case, but the triangle offset would still depend on the counts being correct. Once the offset comes from vertices.Count it no longer depends on uvs1 at all. What remains is keeping uv the same length as vertices, and the same helper does that for both channels at no extra cost.

Here is an example with the current lines. Take a part A built with the triangle, vertex and uv constructor, with four vertices, triangles 0,1,2 and 2,1,3, and only three uvs. Follow it with a part B made by Generate, which has four of everything. A's triangles go in unshifted. A then appends four vertices but only three uvs1, so when B is processed uvs1.Count is 3. B's indices 0..3 become 3..6 instead of 4..7, and B's first triangle borrows A's last vertex. The uv list has seven entries against eight vertices, so uv is rejected.

Under the new lines, A's triangles again go in unshifted. A's uvs1 is padded to four entries, the fourth being zero. B's offset is vertices.Count, which is 4, so its indices become 4..7. uv and uv2 both end up with eight entries.

A second example covers the serialized case. Part A has four vertices, four uvs1 and an empty uvs2, and part B comes from Generate. Today the uv2 list gets nothing from A and four entries from B, four entries against eight vertices. After the change A contributes four zero entries, so uv2 has eight entries. B's uv2 values, running from zero to one, sit at indices 4..7 next to B's vertices.

Existing callers should see no change. Any part from Generate, from the Rect constructor or from the copy constructor applied to one of those has uvs1 matching its vertices. For those parts the helper returns the array untouched, the offset equals the old uvs1.Count, and a null uvs2 still becomes zeros. Merging two Generate parts, or adding a Rect part with no uvs2 and a copy of a generated part, therefore gives the same vertices, triangles, uv and uv2 as now. The comment beside the offset becomes accurate. I will rewrite the comment about padding uvs2 so it covers both channels and the trimming as well.

A few cases stay as they are. A part with null vertices or null triangles still throws, because there is nothing sensible to merge. Triangle indices that point past a part's own vertices are still passed through. That is a different fault, and clamping them would hide it. The copy constructor needs no change, since whatever uv lengths it copies are now handled at merge time.

Tests should pin down four things. Merging a part with three uvs for four vertices ahead of a generated part must give the second part triangle indices 4 through 7, and uv and uv2 lengths must equal the vertex count. A part with an empty uvs2 array followed by a generated part must give a uv2 with one entry per vertex, zeros for the first part. A part with null uvs1 must merge without throwing and get zero uvs. And the existing two-part merge must still produce identical arrays, which proves well-formed input is untouched.

@@ -266,6 +266,18 @@
 				uvs2[3] = uvMax2;							//-= Upper Right UV =-
 			}//-= Generate	with rect
 			
+			//-= Returns uvs resized to count: missing entries are zero, extra entries are dropped =-
+			static Vector2[] FitUvs(Vector2[] uvs, int count){
+				if(uvs != null && uvs.Length == count){
+					return uvs;
+				}
+				Vector2[] retVal = new Vector2[count];
+				if(uvs != null){
+					System.Array.Copy(uvs, retVal, Mathf.Min(uvs.Length, count));
+				}
+				return retVal;
+			}//-= FitUvs()
+			
 			//-= Generate and return a mesh from parts =-
 			public static Mesh CreateMeshFromParts(IEnumerable<MeshPart> partsArray){
 				Mesh retVal = new Mesh();
@@ -276,18 +288,21 @@
 				List<Vector2> uvs2 = new List<Vector2>();
 				//-= Parsing mesh parts =-
 				foreach( MeshPart part in partsArray){
+					int vertexOffset = vertices.Count;
+					int vertexCount = part.vertices.Length;
 					//-= Offsetting triangle pointers by inerting Vertices count =-
 					for(int i = 0; i < part.triangles.Length; i++){
 						// Offset by the vertices already added. For example, a second 4-vertex
 						// part turns indices 0..3 into 4..7.
-						triangles.Add(part.triangles[i] + uvs1.Count);
+						triangles.Add(part.triangles[i] + vertexOffset);
 					}
 					//-= Adding mesh part to general list =-
 					vertices.AddRange(part.vertices);
-					uvs1.AddRange(part.uvs1);
-					// Parts without uvs2 are padded with zeros so uv2 stays the same length as the
-					// vertices.
-					uvs2.AddRange(part.uvs2 ?? new Vector2[part.vertices.Length]);
+					// Each part adds exactly one uv and one uv2 per vertex: missing, empty or short
+					// arrays are padded with zeros and extra entries are dropped, so uv and uv2
+					// stay the same length as the vertices.
+					uvs1.AddRange(FitUvs(part.uvs1, vertexCount));
+					uvs2.AddRange(FitUvs(part.uvs2, vertexCount));
 				}
 				//-= Finalize Mesh =-
 				retVal.Clear();
